The centred popup grows in, holds at full size, and then simply vanishes when its timer runs out. The last frame is fully opaque and the next frame is empty, which looks abrupt for longer announcements. Callers should be able to ask for the message to fade away smoothly during its hold half, so it reaches nothing just as the popup closes. Existing callers that do not ask for this must see exactly what they see today: a solid white message with a black shadow until it disappears. The grow animation and the timing stay unchanged.

Today the popup counts `displayTimer` down in `Draw`, and `getScale` splits the lifetime into two halves. While more than half of `seconds` remains, the scale follows `growCurve` from 0 to 1. Once less than half remains, the scale is fixed at 1. When the timer drops below zero, `ExitScreen` is called, but that frame is still drawn. The text is always drawn with `Color.White` for the front and `Color.Black` for the shadow, so it stays fully opaque for the whole hold half and is then cut off.

The code hints at an alternative. It computes `color` from `TransitionAlpha`, but never uses it. I don't want to tie the fade to the screen transition. `TransitionOffTime` is only 0.2 seconds and only starts once `ExitScreen` runs, which is after the timer has already expired. That would give at most a brief flicker, not a fade over the hold half. The comment there also says on purpose that the message should not fade on entry or exit. So I derive the fade from the popup's own timer, the same way `getScale` derives the growth. The hold half becomes the fade half when the option is on.

I add a `fadeOut` flag, stored in a field and set through a new five-argument constructor. The existing four-argument constructor delegates to it with `false`, and the three-argument one keeps delegating to the four-argument one. The game screen creates the popup with the three-argument form, so its behaviour is unchanged. The comment inside the constructor body says "the shorter constructor passes false". Now two shorter constructors pass false, so that comment needs mending.

The new `getAlpha` returns 1 when `fadeOut` is off. It also returns 1 while `displayTimer.TotalSeconds` is at least half of `seconds`, which mirrors the exact comparison `getScale` uses, only with `>=`. In that way the grow half is always fully opaque. It returns 0 once the timer is zero or below. Otherwise it returns the remaining time divided by the half duration, which falls linearly from 1 to 0 across the hold half.

The order of these checks matters for the degenerate case. If `seconds` is 0, the half duration is 0, and by the time `Draw` runs the timer is already negative. The zero check catches this before any division. The division only runs when the timer is strictly positive and below the half, which implies the half is positive, so it never divides by zero.

For drawing, I multiply the front and shadow colours by the alpha: `Color.White * alpha` and `Color.Black * alpha`. The framework probably blends with premultiplied alpha. Scaling all four channels is then the correct way to make text transparent, whereas building a colour with only a reduced alpha byte would tend to look additive. With `fadeOut` off, the alpha is exactly 1, and multiplying by 1 leaves white and black untouched, so the default rendering is identical. The comment above the draw call still explains why the transition alpha is not used, and it now also mentions the optional fade.

Worked values, with `seconds` = 4 and `fadeOut` on. With 3 seconds remaining, we are still in the grow half: the alpha is 1 and the scale is 0.9 per the curve. With 1 second remaining, the scale is 1 and the alpha is 1 / 2 = 0.5. With 0.5 remaining, the alpha is 0.25. On the final frame, where the timer is slightly negative and `ExitScreen` has just been called, the alpha is 0, so nothing pops up for one last opaque frame. Today all four of those frames draw pure white at full opacity, and the same holds under the new code whenever `fadeOut` is false.

A test should pin several things. First, `getAlpha` with `fadeOut` false returns 1 for any timer value. Second, with `fadeOut` true it returns 1 exactly at the half-way point and above, and a linear fraction below it. Third, it returns 0 at and after zero remaining time, including with `seconds` of 0, where no NaN or infinity may appear. Finally, the three- and four-argument constructors must leave the fade off.

@@ -20,6 +20,11 @@
         /// half.
         /// </summary>
         private float seconds;
+        /// <summary>
+        /// When true the message fades from opaque to invisible during the hold half, reaching
+        /// nothing as the popup closes.
+        /// </summary>
+        private bool fadeOut;
         private TimeSpan displayTimer;
         private Curve growCurve;
         private SpriteFont bigFont;
@@ -30,8 +35,13 @@
         }
 
         public FadePopupWindow(string message, float seconds, bool includeUsageText, PlatformHack.PlatformerGame game)
+            : this(message, seconds, includeUsageText, false, game)
         {
-            // Appended only when includeUsageText is true; the shorter constructor passes false.
+        }
+
+        public FadePopupWindow(string message, float seconds, bool includeUsageText, bool fadeOut, PlatformHack.PlatformerGame game)
+        {
+            // Appended only when includeUsageText is true; the shorter constructors pass false.
             const string usageText = "\n" +
                                      "A button, Space, Enter = ok\n" +
                                      "B button, Esc = cancel";
@@ -42,6 +52,7 @@
                 this.message = message;
 
             this.seconds = seconds;
+            this.fadeOut = fadeOut;
             this.displayTimer = TimeSpan.FromSeconds(seconds);
             IsPopup = true;
 
@@ -94,6 +105,20 @@
             }
         }
 
+        private float getAlpha()
+        {
+            if (!fadeOut)
+                return 1f;
+
+            float halfOfDuration = seconds / 2f;
+            // Fully opaque while growing, then fading linearly to nothing over the hold half.
+            if (displayTimer.TotalSeconds >= halfOfDuration)
+                return 1f;
+            if (displayTimer <= TimeSpan.Zero)
+                return 0f;
+            return (float)displayTimer.TotalSeconds / halfOfDuration;
+        }
+
         public override void HandleInput(InputState input)
         {
         }
@@ -130,9 +155,10 @@
 
             spriteBatch.Begin();
 
-            // Drawn in plain white and black rather than with the transition alpha, so the message
-            // does not fade on entry or exit.
-            DrawFadeString(spriteBatch, bigFont, message, textPosition, Color.White, Color.Black, new Vector2(0, 0),scale);
+            // Drawn in white and black rather than with the transition alpha, so the message does
+            // not fade on entry or exit. With fadeOut set it instead fades away over the hold half.
+            float alpha = getAlpha();
+            DrawFadeString(spriteBatch, bigFont, message, textPosition, Color.White * alpha, Color.Black * alpha, new Vector2(0, 0),scale);
             
             spriteBatch.End();
         }
